The browser-error video on the import settings page does not reliably follow the view model's browser-error flag. If the view model raises a property change with a null name, which under the property-change contract means every property may have changed, the page throws. With an empty name it ignores a change that may include the flag. A flag that is already true when the page opens never starts the video. A repeated notification while the error is up restarts the video from the beginning. The video should play exactly while the flag is set.

Today the constructor subscribes an inline lambda to the view model's PropertyChanged event. The lambda first checks whether args.PropertyName equals nameof(ViewModel.ShowBrowserError) and returns if it does not. It then returns if ImageControlElement is null. Otherwise it calls PlayVideo with BearFacePalmVideoPath when ShowBrowserError is true, and StopVideo when it is false. Every notification for that property leads straight to one of those two calls, whatever the player is doing at that moment.

The first weakness is the call args.PropertyName.Equals(...). The INotifyPropertyChanged contract allows PropertyName to be null or empty, and both mean that all properties may have changed. Many view model base classes raise exactly that after a bulk refresh. With null, the lambda throws a NullReferenceException inside the event raise, so it breaks whatever the view model was doing at that point. With an empty string, Equals returns false, and the lambda returns without looking at the flag, even though the flag may just have flipped.

The second weakness is the starting state. The subscription exists only from the constructor onward, and the lambda only reacts to changes. If the view model already has ShowBrowserError set when the page is created, nothing ever plays the video. That case is plausible: the flag is probably derived from the extension connection state, and that state can be known before the page opens. The page would then show the error without its video until the flag happens to go false and true again.

The third weakness is repeated notifications. If the view model raises a change for ShowBrowserError while the value stays true, the lambda calls PlayVideo again. That most likely restarts playback from the first frame. If it raises a change while the value stays false, StopVideo runs again for nothing. The lambda has no memory of what it last asked the player to do.

All three come from the same design. The lambda treats each notification as an instruction, rather than reading the flag and bringing the player in line with it. So I want one place that compares the current flag with what the page last did and acts only on a difference. Everything that might have changed the flag then calls that place: a named change, an unnamed change, and the page being loaded.

I am replacing the lambda with a named method, OnViewModelPropertyChanged, that takes the usual sender and PropertyChangedEventArgs. It treats string.IsNullOrEmpty(args.PropertyName) as relevant, compares any other name with nameof(ViewModel.ShowBrowserError), and returns for unrelated names. For relevant ones it calls a second method, UpdateBrowserErrorVideo, which holds the actual decision. A named method is easier to read than a lambda, and it lets OnLoaded reuse the same decision without duplicating it.

UpdateBrowserErrorVideo keeps the existing guard on ImageControlElement being null and returns early in that case. It then reads ShowBrowserError into a local and compares it with a new private field, _isBrowserErrorVideoPlaying. If they match, it does nothing. Otherwise it calls PlayVideo with BearFacePalmVideoPath or StopVideo, as the lambda did, and stores the new value in the field. The field starts false, which matches a player that has not been asked to play anything yet.

For the starting state, OnLoaded calls UpdateBrowserErrorVideo after seeding LastHeaderClick. I use Loaded rather than the end of the constructor because the inherited player probably needs its image control to be part of a live visual tree before playback can be shown. The class already uses Loaded for work that needs the elements to exist. If Loaded fires again later, the method only acts when the flag differs from the tracked state, so a second load with nothing changed is a no-op.

I considered another approach the code suggests: keep the lambda and only swap Equals for a null-safe string comparison. That removes the crash but does nothing for the empty-name case, the starting state or the restarts. I also considered asking the player whether it is currently playing instead of keeping a field. Nothing in this class exposes that, and guessing at members of the base type is worse than tracking what this page itself requested.

I also keep the type name fully qualified as System.ComponentModel.PropertyChangedEventArgs and do not add a using for System.ComponentModel. The class already writes System.Windows.Controls.Primitives.Popup out in full. A new namespace import could also collide with a type name such as ListSortDirection that this file resolves from its existing imports. Spelling out one parameter type avoids that risk.

Some edge cases and limits. A PropertyChanged raised from a background thread reaches PlayVideo on that thread, exactly as before, so threading is unchanged. If ImageControlElement is null when a notification arrives, the field stays as it was. The next relevant notification, or the next load, retries and does not treat the video as already handled. Because the field only changes after PlayVideo or StopVideo returns, an exception from the player leaves the tracked state unchanged, and a later notification retries. The class header comment gains a mention that the flag's state is applied on load, so it stays accurate.

Here are two examples. Suppose the view model raises PropertyChanged with PropertyName null while ShowBrowserError is true and no video is playing. The lambda throws a NullReferenceException on the Equals call. The new handler sees a null name, calls UpdateBrowserErrorVideo, finds true against a tracked false, plays the video once and records true. Now suppose the view model raises two ShowBrowserError notifications in a row, both with the value true. The lambda calls PlayVideo twice, so playback restarts. The new code plays on the first notification and sees true against true on the second, so it does nothing.

A third example covers the load. The view model is constructed with ShowBrowserError already true. The lambda never fires, so no video plays. With the new code, OnLoaded calls UpdateBrowserErrorVideo, which finds true against false and starts the video.

Tests should pin down the following. A null and an empty property name both make the page read the flag. An unrelated property name leaves the player untouched. Two consecutive true notifications start the video exactly once. A true followed by a false stops it exactly once. A false notification with nothing playing never calls StopVideo. A flag that is true before the page is loaded starts the video on load. These fit best with a test subclass that overrides or records the player calls, if the base class allows that, which still has to be checked.

@@ -5,7 +5,8 @@
  * remembers the last clicked header and direction so that repeat clicks toggle the sort. Hovering
  * an item's info button builds that item's detail popup from decrypted view-model data, and
  * leaving the button clears and closes it. Changes to the view model's browser-error flag start or
- * stop a video in the inherited player.
+ * stop a video in the inherited player, and the flag's state is applied again when the page loads
+ * so that the video plays exactly while the error is shown.
  */
 using Microsoft.Win32;
 using ObroRia.App.BoolConverters;
@@ -49,6 +50,10 @@
         ///     Holds the state for the direction that has been sorted most recently
         /// </summary>
         protected ListSortDirection LastDirection;
+        /// <summary>
+        ///     Indicates whether the browser error video has been started and not stopped since
+        /// </summary>
+        private bool _isBrowserErrorVideoPlaying;
 
         /// <summary>
         /// Gets the view model
@@ -94,33 +99,7 @@
             // OnLoaded seeds LastHeaderClick once the header elements exist.
             Loaded += OnLoaded;
             ViewModel.ShowSkipMessage = showSkipMessage;
-            ViewModel.PropertyChanged += (sender, args) =>
-            {
-                // Only the browser-error flag matters here, and every other property change is
-                // ignored.
-                if (!args.PropertyName.Equals(nameof(ViewModel.ShowBrowserError)))
-                {
-                    return;
-                }
-                
-                // Without an image control there is nowhere to play the video, so the change is
-                // ignored.
-                if (ImageControlElement == null)
-                {
-                    return;
-                }
-                
-                // A true flag plays the face-palm video, and a false flag stops playback, so the
-                // video shows only while the error is up.
-                if (ViewModel.ShowBrowserError)
-                {
-                    PlayVideo(ViewModel.BearFacePalmVideoPath);
-                }
-                else
-                {
-                    StopVideo();
-                }
-            };
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         /// <summary>
@@ -128,6 +107,56 @@
         /// </summary>
         public SettingsImportPage() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Reacts to view model property changes that can affect the browser error video
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="args">The event arguments</param>
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // A null or empty property name means that every property may have changed, so the
+            // browser-error flag is re-read in that case too. Other named properties are ignored.
+            if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(ViewModel.ShowBrowserError))
+            {
+                return;
+            }
+
+            UpdateBrowserErrorVideo();
+        }
+
+        /// <summary>
+        /// Starts or stops the browser error video so that it matches the view model's flag
+        /// </summary>
+        private void UpdateBrowserErrorVideo()
+        {
+            // Without an image control there is nowhere to play the video, so the tracked state
+            // is left as it is and a later call tries again.
+            if (ImageControlElement == null)
+            {
+                return;
+            }
+
+            bool showError = ViewModel.ShowBrowserError;
+            // A notification that leaves the flag as it was neither restarts the video nor stops
+            // it a second time.
+            if (showError == _isBrowserErrorVideoPlaying)
+            {
+                return;
+            }
+
+            // A true flag plays the face-palm video, and a false flag stops playback, so the
+            // video shows only while the error is up.
+            if (showError)
+            {
+                PlayVideo(ViewModel.BearFacePalmVideoPath);
+            }
+            else
+            {
+                StopVideo();
+            }
+            _isBrowserErrorVideoPlaying = showError;
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -192,6 +221,9 @@
             // Seeding with the Name header makes a first click on Name count as a repeat, flipping
             // LastDirection instead of starting ascending.
             LastHeaderClick = NameColumnHeaderElement;
+            // The flag may already be set before any change is raised, so its current state is
+            // applied once the page and its image control are in place.
+            UpdateBrowserErrorVideo();
         }
         
         /// <summary>
